When the 标段 selection dialog gets a list in which one 标段 is already selected, it still starts with the message asking for exactly one and with 是否已经选择 false, until something in the list changes. The starting state should match the list it is given.

Later changes should not pass through contradictory states either. Today ErrorMsg goes blank for a moment even when the selection is still wrong, and it changes before 是否已经选择 does. Anyone notified should see both values already agreeing, and hear nothing when neither changes. The rule and message text stay as they are.

The view model reports one fact in two forms: whether exactly one item has 选择状态 set. ErrorMsg carries it as text and 是否已经选择 as a flag. At present the count behind them is taken only inside the callback handed to GNotifyManager.RegistListener. Until that callback runs, both properties hold whatever their fields were initialised with: the message for ErrorMsg and false for 是否已经选择. The comment on _ErrorMsg says so itself, calling these the values the listener produces when nothing is selected.

That assumption is the cause of the problem. The constructor receives a finished list and never looks at the selection in it. If every item is unselected, the initial values happen to be right. If one is already selected, they are wrong, and they stay wrong until some change wakes the listener. The user would have to untick and tick the same entry again to get the correct state. Both callers build the list themselves and pass it straight to new PM_多标段选择(list) for a dialog, so a preselected entry is a plausible input, though I still have to check whether either of them produces one today.

The second weakness is in how the callback writes its result. It first sets ErrorMsg to the empty string, then counts, then puts the message back if the count is not 1, and only then sets 是否已经选择. The setter for ErrorMsg raises a change notification, so a handler can see an empty message while the selection is still invalid. Even on a valid change, a handler reacting to ErrorMsg reads the old value of 是否已经选择, because the flag is assigned last. Both are cases of the reported result disagreeing with the list, so I treat them as the same problem.

The fix is to have one private method, 刷新选择结果, that takes the count, works out both values and publishes them. The listener calls it, and the constructor calls it once after registering. I considered passing true instead of false as the last argument of RegistListener, since that may mean running the callback at once. I don't want to rest the fix on a guess about that parameter, and it would do nothing for the intermediate states. An explicit call is clear, and if the callback did also run at registration, a second count would do no harm.

Inside the method I store both fields before raising anything, and raise each property only if its value really changed. Going through the two public setters in turn would be shorter and would remove the blank message, but a handler for the first property would still see the second one stale. Writing the fields directly costs a few lines and closes that gap. The setters stay public and untouched, since other code may assign through them.

Take a list of three items with the second one already selected. Under the present lines the constructor ends with ErrorMsg equal to "请选择一个标段（包），并且只能选择一个！" and 是否已经选择 false, although the count is 1. Under the new lines the constructor counts 1 and ends with ErrorMsg empty and 是否已经选择 true. Now take a list with two items selected and let a third be selected as well. Today ErrorMsg goes from the message to empty and back to the message, which is two notifications for no net change. Afterwards the count is 3, both computed values equal the stored ones, and nothing is raised.

There are a few edges to respect. With an empty list or no selection, the count is 0 and the starting state is the same as today. With two items preselected, the count is 2 and the message and false are again correct. Counting in the constructor also introduces a new place where a null list could throw, where today the count is only reached through the callback. I let a null list count as 0, so that construction does not start failing because of this change.

The initial text on _ErrorMsg no longer serves a purpose, because the constructor always computes the value before the object is handed out. I start the field empty and keep the message text in one place, inside the method. The comment on that field becomes false and has to be rewritten, and the header comment should mention the count taken at construction. Notifications raised during construction reach nobody, as no one can have subscribed yet.

A test should construct the model with zero, one and two preselected items and check both properties straight away, without touching the list. A second test should subscribe to property changes, move the selection from none to one, and assert that in every notification ErrorMsg is empty exactly when 是否已经选择 is true. A third should go from two selected to three and expect no notification for either property. The last two depend on the listener reacting to a change of 选择状态 on an item, which the existing callback probably already relies on.

@@ -1,6 +1,7 @@
 /*
  * View model for choosing exactly one 标段 from a list. A listener registered on 标段信息列表 recounts the
- * items whose 选择状态 is set and updates ErrorMsg and 是否已经选择 together.
+ * items whose 选择状态 is set and updates ErrorMsg and 是否已经选择 together. The constructor takes the same
+ * count once, so a list that arrives with items already selected is reported correctly from the start.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,18 +30,10 @@
         public PM_多标段选择(ObservableCollection<G7标段选择项> list)
         {
             this.标段信息列表 = list;
-			GNotifyManager.RegistListener(() => this.标段信息列表, () =>
-			{
-				this.ErrorMsg = "";
+			GNotifyManager.RegistListener(() => this.标段信息列表, () => this.刷新选择结果(), false);
 
-				// Exactly one selected item clears the message and sets 是否已经选择; zero, or two or
-				// more, restore the message and clear it.
-				var count = this.标段信息列表.Count(p => p.选择状态);
-				if (count != 1)
-					this.ErrorMsg = "请选择一个标段（包），并且只能选择一个！";
-
-				this.是否已经选择 = (count == 1);
-			}, false);
+			// The listener only reports later changes; the list may already contain selected items.
+			this.刷新选择结果();
         }
 
         public string ErrorMsg
@@ -57,10 +50,10 @@
             }
         }
         /// <summary>
-        /// Starts with the message, and 是否已经选择 starts false: the same values the listener produces
-        /// when nothing is selected.
+        /// Empty only until the constructor calls 刷新选择结果, which derives it and 是否已经选择 from the
+        /// items selected in the list.
         /// </summary>
-        private string _ErrorMsg = "请选择一个标段（包），并且只能选择一个！";
+        private string _ErrorMsg = "";
 
         public bool 是否已经选择
         {
@@ -78,6 +71,34 @@
         private bool _是否已经选择 = false;
 
         /// <summary>
+        /// Exactly one selected item clears the message and sets 是否已经选择; zero, or two or more, give
+        /// the message and clear it. Both values are stored before either change is raised, so that a
+        /// handler never sees one of them updated and the other stale.
+        /// </summary>
+        private void 刷新选择结果()
+        {
+            // A missing list counts as nothing selected.
+            var count = this.标段信息列表?.Count(p => p.选择状态) ?? 0;
+            var selected = (count == 1);
+            var msg = selected ? "" : "请选择一个标段（包），并且只能选择一个！";
+
+            var msgChanged = !string.Equals(this._ErrorMsg, msg, System.StringComparison.Ordinal);
+            var selectedChanged = this._是否已经选择 != selected;
+
+            this._ErrorMsg = msg;
+            this._是否已经选择 = selected;
+
+            if (msgChanged)
+            {
+                this.RaisePropertyChanged("ErrorMsg");
+            }
+            if (selectedChanged)
+            {
+                this.RaisePropertyChanged("是否已经选择");
+            }
+        }
+
+        /// <summary>
         /// Always 0; the selection rule is reported through ErrorMsg and 是否已经选择 instead.
         /// </summary>
         public override int SumErrorCount()
